Links in the app's own scheme that open the products, sales or store list always show the fixed headings "Productos", "Ofertas" and "Tienda". Whoever prepares a campaign link therefore cannot give the list a heading that fits the campaign. Let such a link carry an optional "title" query value, matched without regard to case and decoded as ordinary query text, including plus signs as spaces. That text, trimmed of outer blanks, should become the heading of the list. Links with no title, or with a blank one, must keep today's headings, and the collection that opens must not change.

The three list destinations are built the same way. Each clears the parameter list, adds a CollectionType entry, adds a Title entry and executes an ItemsCommand with the result. The Title value is a literal in every case: "Productos" for products, "Ofertas" for sales and "Tienda" for the store. The host of the link picks the branch, and nothing else in the link has any say in what those two entries contain.

That is the gap. The query part of such a link is accepted and then silently ignored, so a link whose query is title=Ofertas%20de%20verano opens the sales list under the plain heading "Ofertas". The heading already travels to the command as ordinary data, so nothing new has to be passed along. The value only needs a second source, with the present literal as the fallback.

I considered forwarding every query pair as a MenuOptionParameter, which would be shorter and more general. It would also let a link replace or duplicate CollectionType, and I would have to check how ItemsCommand treats repeated or unknown keys. Reading one named value keeps the parameter list at exactly the same two entries, in the same order, with only the text of the second one open to variation. The branch still decides which collection opens.

For the parsing, a ready-made query parser from the web namespace is tempting, but whether the mobile targets resolve it without an extra reference would still have to be checked. The need is small enough to meet with Uri and string methods: take the query of the Uri, drop the leading question mark, split on ampersands, and split each pair at its first equals sign. Cutting at the first one means a title that itself contains an equals sign arrives whole. A fragment after the query does no harm, because Uri keeps it out of Query.

Decoding has one ordering trap. Form-style links write a space as a plus sign, and Uri.UnescapeDataString leaves plus signs alone, so I have to turn them into spaces myself. That must happen before unescaping; the other way round, an escaped plus (%2B) would first become a real plus and then a space. With the right order, title=2%2B1+en+vitaminas gives "2+1 en vitaminas". Accented letters come through as well, since unescaping reads percent sequences as UTF-8.

Going through examples: for a sales link with title=Ofertas%20de%20verano, the present lines give the Title entry the value "Ofertas", and the new ones give "Ofertas de verano". For a products link with no query, Query is an empty string, the split yields one empty piece with no equals sign, the lookup finds nothing, and the value stays "Productos". A store link with title= or title=%20 yields an empty or blank string, which I also treat as absent, so the heading stays "Tienda" instead of the list opening with no heading at all.

A few smaller choices need settling. The name is compared without regard to case, because people type these links by hand and Title= should not quietly fail. If the name appears twice, the first occurrence wins, even when it is blank, which then means the default heading. A bare title without an equals sign carries no value and is skipped. Outer blanks are trimmed, so a stray trailing plus sign does not reach the heading. I put no limit on length; how a very long heading looks on the list page is still worth checking on a device.

Callers need nothing. The menu command, the app's start page handling and the Android activity all pass a single url string to OpenUrlAsync, and its signature stays as it is. The one difference they can meet is a list link that already happens to contain a title value: it is ignored today and will be honoured from now on, which is the purpose. The lookup runs inside the existing try block, so anything unexpected would still end up in HandleException. The header comment describes how links are routed, so it should mention the optional value too.

A test should pin the value of the Title entry for each of the three lists, with and without a title in the link, and that CollectionType stays "Products", "Deals" and "Store" throughout. The cases most worth having are the blank title, the mixed-case name, the escaped plus next to plain ones, a title holding an equals sign, and a title that follows another parameter. Since the commands probably navigate when executed, the text handling is easier to check apart from the navigation, which is one more reason to keep it in small methods of its own.

@@ -1,6 +1,8 @@
 /*
  * Opens a link. URLs with the carolapp scheme are routed inside the app to a navigation command
- * chosen by their host name, and any other URL is passed to the system launcher. Every failure,
+ * chosen by their host name, and any other URL is passed to the system launcher. A link to one of
+ * the item lists may carry a "title" query value, which replaces the default title of that list.
+ * Every failure,
  * from a malformed URL to an unknown host or a failing command, is caught and passed to the app's
  * exception handler. Because the method is async void, callers cannot await the launch.
  */
@@ -44,19 +46,19 @@
                             case Pages.PRODUCTS:
                                 parameters.Clear();
                                 parameters.Add(new MenuOptionParameter { Key = "CollectionType", Value = "Products" });
-                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = "Productos" });
+                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = GetListTitle(uri, "Productos") });
                                 ((ICommand)new ItemsCommand(parameters)).Execute(null);
                                 break;
                             case Pages.SALES:
                                 parameters.Clear();
                                 parameters.Add(new MenuOptionParameter { Key = "CollectionType", Value = "Deals" });
-                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = "Ofertas" });
+                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = GetListTitle(uri, "Ofertas") });
                                 ((ICommand)new ItemsCommand(parameters)).Execute(null);
                                 break;
                             case Pages.STORE:
                                 parameters.Clear();
                                 parameters.Add(new MenuOptionParameter { Key = "CollectionType", Value = "Store" });
-                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = "Tienda" });
+                                parameters.Add(new MenuOptionParameter { Key = "Title", Value = GetListTitle(uri, "Tienda") });
                                 ((ICommand)new ItemsCommand(parameters)).Execute(null);
                                 break;
                             case Pages.ORDERDETAIL:
@@ -78,5 +80,39 @@
                 App.Instance.HandleException(ex);
             }
         }
+
+        // Title of an item list opened by a link: the "title" query value of the link, or the
+        // default title of the list when the link has none or a blank one.
+        private static string GetListTitle(Uri uri, string defaultTitle)
+        {
+            var title = GetQueryValue(uri, "title");
+            return string.IsNullOrWhiteSpace(title) ? defaultTitle : title.Trim();
+        }
+
+        // Returns the decoded value of the first query parameter with the given name, compared
+        // without regard to case, or null when the URL has no such parameter.
+        private static string GetQueryValue(Uri uri, string name)
+        {
+            foreach (var pair in uri.Query.TrimStart('?').Split('&'))
+            {
+                // Only the first "=" separates, so the value itself may contain more of them.
+                var separator = pair.IndexOf('=');
+                if (separator < 0)
+                    continue;
+
+                var key = DecodeQueryText(pair.Substring(0, separator));
+                if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                    return DecodeQueryText(pair.Substring(separator + 1));
+            }
+
+            return null;
+        }
+
+        // A plus sign stands for a space. It is replaced before unescaping, so that an escaped
+        // plus sign (%2B) is kept.
+        private static string DecodeQueryText(string text)
+        {
+            return Uri.UnescapeDataString(text.Replace('+', ' '));
+        }
     }
 }
